The pre-invoice print settings form stores every change the moment it is made. There is no save step and therefore no way to back out: someone who tries another print count, toggles an auto-print flag or overtypes the unit name has already replaced the stored value and must remember the old one to get it back. While the form is open, the user should be able to return all settings to what they were when it opened, with one click on the form. That action should be available only when something actually differs from the opening values.

The header comment describes how this form works. The constructor reads every value through one InvoicePrintSettingDA and loads it into the editors, and from then on each editor's change handler writes its own value back. The handler for textEdit_UnitMali shows the pattern: it takes the current EditValue, converts it to a string and passes it to UpdateStringLow under the key "UnitMali". The user never confirms anything, because the change itself is the save.

That design is convenient, but it has a cost. As soon as a value changes, the form has overwritten the stored one, and it keeps no copy of what was there before. Closing the form undoes nothing, since there is nothing pending to discard. A user who only wants to see what another setting looks like has to remember up to seven old values: three flags, three counts and the unit name.

One answer would be to stop writing on change and add save and cancel buttons. I reject it because it changes behaviour that users already have: a toggled flag that is stored today would be lost if the form were simply closed. It would also mean rewriting every handler. Keeping the immediate writes and adding a way back gives the user the missing safety without altering what a normal change does.

So the form remembers the values it opened with and offers a button that puts them back. The important choice is where those values come from. I take them from the editors at the end of the constructor instead of calling the data object a second time. The editors then hold exactly what the user sees at first, and I do not have to rely on the return types of the data object's read methods.

The position after the unit name default matters. When the loaded name is null or empty, the constructor assigns "ریال", and the existing comment says that this assignment fires the handler, which stores the default. By the end of the constructor, the default is therefore the stored value as well as the displayed one. If I took the copy before that block, a restore could bring back an empty name, which the form deliberately avoids.

The restore itself needs no write calls of its own. It assigns the remembered value to each editor, and any assignment that changes an editor raises that editor's existing handler, which stores it. This keeps a single path to storage. It also means that whatever else a flag's handler does, such as switching its spinner on or off, happens during a restore exactly as it does for a click by the user.

The button should be disabled when there is nothing to restore, because an active button on an untouched form suggests that something has changed. I use one shared handler, settingEditor_ValueChanged, which sets Enabled from a comparison of all seven editors with the remembered values. Comparing values, as opposed to setting a "something was touched" flag, means that a user who returns a setting to its opening value by hand sees the button go grey again.

The shared handler cannot be attached in InitializeComponent next to the others. As the header comment says, that method runs first, so the constructor's own assignments already raise the handlers attached there. My comparison would then run against fields that are still false, 0 and null, and the button could be enabled before the user has done anything. I attach it at the very end of the constructor, after the copy is taken, and the button starts disabled in the designer layout.

The counts need some care when they are compared. A spinner's EditValue is an object, and it may hold a boxed int after an assignment from code and a decimal after the user has changed it. Calling Equals on an int 3 and a decimal 3 boxed as objects gives false, which would leave the button enabled for no reason. I therefore remember the counts as int and pass EditValue through Convert.ToInt32 on every comparison. The unit name gets the same treatment with Convert.ToString, as its handler already does.

Take a form that opens with FewPreInvoicePrint at 2. The user changes it to 5, and the handler stores 5. Under the present lines, 2 is now gone from both the form and the store, and it returns only if the user types it again. Under the new lines, the field holds 2 and the comparison of 5 with 2 enables the button. Clicking it assigns 2 to the spinner, whose handler stores 2, and the button is disabled again.

Now take an empty stored unit name. The form opens showing "ریال", and that is what m_OpenedUnitMali receives. If the user types "تومان", the handler stores the new text and the button becomes enabled. A restore assigns "ریال" and never the empty string. In the present lines, the same user ends up with "تومان" stored and no hint in the form of what stood there before.

During a restore, several assignments can follow one another, and the shared handler runs after each one that changes an editor. In between, the button may still be enabled because a later editor still differs, which is harmless. After the last assignment, all seven match and the button is disabled. If a spinner treats an equal number of another numeric type as a change, the worst result is that the same count is stored once more.

Two comments have to follow the code. The header should say why the form keeps its opening values, and the summary on InitializeComponent currently claims that every change handler is attached there, which stops being true. I narrow it to the handlers that store a value. The constructor keeps its signature, so PreInvoice_PreviewReport, which creates the form in a using statement without arguments, compiles as before. The remembered values belong to the form instance, so each new form starts with its own copy.

A test should pin down four things. The button is disabled right after construction, including when the unit name default was applied. Changing any single one of the seven editors enables it, and setting that editor back by hand disables it. A click returns every changed setting to its opening value, in the editors and in the store. Finally, a change followed by closing the form without a click stays stored, because immediate saving remains the form's normal behaviour.

@@ -3,8 +3,9 @@
  * auto-print flag and a print count for each, plus a unit name. The constructor reads every value
  * through one InvoicePrintSettingDA and loads it into the editors. After that, each editor's
  * change handler writes its own value back through the same object, so there is no separate save
- * step. The handlers are wired in InitializeComponent, which runs first, so the constructor's own
- * assignments already raise them.
+ * step. Those handlers are wired in InitializeComponent, which runs first, so the constructor's own
+ * assignments already raise them. Since every change is stored at once, the form remembers the
+ * values it opened with, and a button puts them back through the same handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         /// Shared by the constructor's reads and by every change handler's writes.
         /// </summary>
         private MODEL.DA.InvoicePrintSettingDA m_InvoicePrintSettingDA;
+
+        // The values the editors hold at the end of the constructor. They are never changed after
+        // that, so a restore always goes back to the state in which the form opened.
+        private bool m_OpenedAutoPrintPreInvoice;
+        private bool m_OpenedAutoPrintAmaniOut;
+        private bool m_OpenedAutoPrintAmaniIn;
+        private int m_OpenedFewPreInvoicePrint;
+        private int m_OpenedFewAmaniOutPrint;
+        private int m_OpenedFewAmaniInPrint;
+        private string m_OpenedUnitMali;
+
+        private SimpleButton simpleButton_RestoreOpened;
 
         public PreInvoice_PrintSettingForm()
         {
@@ -54,6 +67,25 @@
             {
                 textEdit_UnitMali.EditValue = "ریال";
             }
+
+            // Taken after the default above, so a restore never brings back an empty unit name.
+            m_OpenedAutoPrintPreInvoice = checkEdit_AutoPrintPreInvoice.Checked;
+            m_OpenedAutoPrintAmaniOut = checkEdit_AutoPrintAmaniOut.Checked;
+            m_OpenedAutoPrintAmaniIn = checkEdit_AutoPrintAmaniIn.Checked;
+            m_OpenedFewPreInvoicePrint = Convert.ToInt32(spinEdit_FewPreInvoicePrint.EditValue);
+            m_OpenedFewAmaniOutPrint = Convert.ToInt32(spinEdit_FewAmaniOutPrint.EditValue);
+            m_OpenedFewAmaniInPrint = Convert.ToInt32(spinEdit_FewAmaniInPrint.EditValue);
+            m_OpenedUnitMali = Convert.ToString(textEdit_UnitMali.EditValue);
+
+            // Attached only now, because the assignments above would otherwise be compared with
+            // opening values that are not set yet.
+            checkEdit_AutoPrintPreInvoice.CheckedChanged += settingEditor_ValueChanged;
+            checkEdit_AutoPrintAmaniOut.CheckedChanged += settingEditor_ValueChanged;
+            checkEdit_AutoPrintAmaniIn.CheckedChanged += settingEditor_ValueChanged;
+            spinEdit_FewPreInvoicePrint.EditValueChanged += settingEditor_ValueChanged;
+            spinEdit_FewAmaniOutPrint.EditValueChanged += settingEditor_ValueChanged;
+            spinEdit_FewAmaniInPrint.EditValueChanged += settingEditor_ValueChanged;
+            textEdit_UnitMali.EditValueChanged += settingEditor_ValueChanged;
         }
 
         private GroupControl groupControl1;
@@ -127,6 +159,41 @@
             m_InvoicePrintSettingDA.UpdateStringLow("UnitMali", Convert.ToString(textEdit_UnitMali.EditValue));
         }
 
+        /// <summary>
+        /// Shared by all seven editors: the restore button is enabled only while there is something
+        /// to restore.
+        /// </summary>
+        private void settingEditor_ValueChanged(object sender, EventArgs e)
+        {
+            simpleButton_RestoreOpened.Enabled = DiffersFromOpenedValues();
+        }
+
+        private bool DiffersFromOpenedValues()
+        {
+            // The counts are compared as int, because EditValue can hold a boxed int or a decimal.
+            return checkEdit_AutoPrintPreInvoice.Checked != m_OpenedAutoPrintPreInvoice
+                || checkEdit_AutoPrintAmaniOut.Checked != m_OpenedAutoPrintAmaniOut
+                || checkEdit_AutoPrintAmaniIn.Checked != m_OpenedAutoPrintAmaniIn
+                || Convert.ToInt32(spinEdit_FewPreInvoicePrint.EditValue) != m_OpenedFewPreInvoicePrint
+                || Convert.ToInt32(spinEdit_FewAmaniOutPrint.EditValue) != m_OpenedFewAmaniOutPrint
+                || Convert.ToInt32(spinEdit_FewAmaniInPrint.EditValue) != m_OpenedFewAmaniInPrint
+                || Convert.ToString(textEdit_UnitMali.EditValue) != m_OpenedUnitMali;
+        }
+
+        private void simpleButton_RestoreOpened_Click(object sender, EventArgs e)
+        {
+            // Nothing is written here directly. Each assignment that changes an editor raises that
+            // editor's own handler, which stores the value and, for a flag, sets its spinner's
+            // Enabled.
+            checkEdit_AutoPrintPreInvoice.Checked = m_OpenedAutoPrintPreInvoice;
+            checkEdit_AutoPrintAmaniOut.Checked = m_OpenedAutoPrintAmaniOut;
+            checkEdit_AutoPrintAmaniIn.Checked = m_OpenedAutoPrintAmaniIn;
+            spinEdit_FewPreInvoicePrint.EditValue = m_OpenedFewPreInvoicePrint;
+            spinEdit_FewAmaniOutPrint.EditValue = m_OpenedFewAmaniOutPrint;
+            spinEdit_FewAmaniInPrint.EditValue = m_OpenedFewAmaniInPrint;
+            textEdit_UnitMali.EditValue = m_OpenedUnitMali;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -138,10 +205,11 @@
 
         /// <summary>
         /// Designer layout: the three spinners start at 0 with a maximum of 20, and every change
-        /// handler is attached here.
+        /// handler that stores a value is attached here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.simpleButton_RestoreOpened = new DevExpress.XtraEditors.SimpleButton();
             this.groupControl_InvoicePrintSetting = new DevExpress.XtraEditors.GroupControl();
             this.xtraTabControl_InvoicePrintSetting = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage_CommonSetting = new DevExpress.XtraTab.XtraTabPage();
@@ -211,6 +279,7 @@
             // 
             // xtraTabPage_CommonSetting
             // 
+            this.xtraTabPage_CommonSetting.Controls.Add(this.simpleButton_RestoreOpened);
             this.xtraTabPage_CommonSetting.Controls.Add(this.textEdit_UnitMali);
             this.xtraTabPage_CommonSetting.Controls.Add(this.labelControl_UnitMali);
             this.xtraTabPage_CommonSetting.Controls.Add(this.groupControl1);
@@ -242,6 +311,19 @@
             this.labelControl_UnitMali.Size = new System.Drawing.Size(213, 13);
             this.labelControl_UnitMali.TabIndex = 32;
             this.labelControl_UnitMali.Text = "نام واحد مالی فقط جهت نمایش در پرینت فاکتور";
+            // 
+            // simpleButton_RestoreOpened
+            // 
+            this.simpleButton_RestoreOpened.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_RestoreOpened.Appearance.Options.UseFont = true;
+            this.simpleButton_RestoreOpened.Enabled = false;
+            this.simpleButton_RestoreOpened.Location = new System.Drawing.Point(137, 155);
+            this.simpleButton_RestoreOpened.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.simpleButton_RestoreOpened.Name = "simpleButton_RestoreOpened";
+            this.simpleButton_RestoreOpened.Size = new System.Drawing.Size(183, 23);
+            this.simpleButton_RestoreOpened.TabIndex = 34;
+            this.simpleButton_RestoreOpened.Text = "بازگرداندن مقادیر اولیه";
+            this.simpleButton_RestoreOpened.Click += new System.EventHandler(this.simpleButton_RestoreOpened_Click);
             // 
             // groupControl1
             //
